Matching keeps every cross-checked descriptor pair up to the count limit, however poor. With few true correspondences, weak pairs with large descriptor distances still go into the affine estimate and into both objects' MatchPoints. Callers can cap how many pairs are used, but they cannot reject pairs that are simply too far apart. Matching should accept an optional upper bound on descriptor distance, applied before the count limit. A negative or NaN bound should be rejected. Existing calls without a bound must behave exactly as they do today.

Today Matching brute-force matches the two descriptor matrices with cross-check enabled. It sorts the resulting DMatch array by ascending Distance and takes the first matchCount entries. matchCount is either the whole array or maxMatchPointCount, when that is non-negative and not larger than the array. The only quality control is this count limit plus cross-checking. A pair whose Hamming distance is close to the maximum possible for the descriptor length still counts as a correspondence if it happens to be mutual. It then feeds EstimateAffinePartial2D and is written into MatchPoints on both objects.

RANSAC tolerates some outliers, but the proportion matters. When the other region shares little with this one, most cross-checked pairs are noise. The limit of "N closest" does not help, because the closest N may all be bad. A distance bound is the natural tool for this, and it is specific to this class's job of deciding which descriptor pairs are trustworthy.

The method satisfies IFeatureDescriptor with the signature (IFeatureDescriptor, bool, int = int.MinValue). I cannot add an optional parameter to it without breaking the interface implementation. So I keep that method as the entry point and turn it into a one-line delegation to a new public overload. The overload takes an extra float maxMatchDistance. The existing method passes float.PositiveInfinity, which every finite distance satisfies. The new overload's last parameter has no default, so a call with two or three arguments can only bind to the original method. Overload resolution stays unambiguous. The cref in the MatchPoints documentation still names the original signature and still resolves.

The cut has to come after sorting and before the count limit. The sort already exists, so I move it ahead of the matchCount computation. Once dMatch is ascending, the pairs within the bound form a prefix. A simple while loop counting entries with Distance <= maxMatchDistance gives acceptedCount without allocating a filtered copy. matchCount is then computed exactly as before, except against acceptedCount instead of dMatch.Length. The copy loop that fills src and dest keeps indexing the first matchCount entries, which is still correct.

I considered filtering with a LINQ Where before sorting. The file already uses Linq. But that allocates a second array, and the sorted-prefix property makes the loop both cheaper and easier to reason about. I also considered a ratio test in the style of Lowe's. That needs knnMatch with k = 2 and is incompatible with the cross-check flag that BFMatcher is constructed with here. It would change the matching strategy itself, not just add an option.

The bound is inclusive, so maxMatchDistance = 0 keeps exact matches only. A negative bound would keep nothing and is almost certainly a caller mistake. NaN is worse: every comparison with NaN is false, so it would silently drop every pair. Both get an ArgumentOutOfRangeException naming the parameter. It is thrown alongside the existing InvalidCastException and InvalidEnumArgumentException guards, before the try block. Like those guards, it is therefore not logged by the catch handler. Positive infinity is a legitimate value meaning "no bound", and it is what the original entry point passes.

A tight bound can leave zero or one pair. A partial affine transform needs at least two point pairs. Instead of handing OpenCV a degenerate input, I return an unchanged clone of the other region. That is what the method already does when EstimateAffinePartial2D yields no usable matrix. The check comes after both MatchPoints properties are assigned, so the existing comment about them holding the pairs even on early return stays true. With zero survivors, both become empty lists.

I limit this early return to the case where the distance cut itself left fewer than two pairs, that is, acceptedCount < 2 and acceptedCount < dMatch.Length. That way a call with no bound and one or zero raw matches, or with maxMatchPointCount of 0 or 1, still reaches the estimator exactly as it does now. The task requires existing calls to behave identically, and I do not want to change that path as a side effect.

Take an ORB example with cross-checked distances 10, 30, 60, 75, 90 and maxMatchPointCount left at its default. Today matchCount is 5 and all five pairs, including the one at 90, go to RANSAC and into MatchPoints. Through the original entry point after the change, the bound is infinity, acceptedCount is 5 and matchCount is 5, so the result is identical. With the new overload and maxMatchDistance = 40, acceptedCount is 2 and matchCount is 2. Only the pairs at 10 and 30 are estimated and recorded.

In a second example, the same distances are passed with maxMatchPointCount = 3 and maxMatchDistance = 70. The cut leaves 3 pairs (10, 30, 60), and the limit of 3 keeps all of them. With the limit at 80, matchCount is the 3 accepted pairs, not 5. With maxMatchDistance = 5, acceptedCount is 0, which is below 2 and below 5. Both MatchPoints become empty and the method returns a clone of the other region's box, without calling EstimateAffinePartial2D.

The comments around matchCount describe the limit in terms of "the match count". I reword them to say accepted matches and adjust the sort comment, since the sort now serves both the cut and the limit. The header comment at the top says the method "keeps the closest pairs". I extend it to mention the optional distance limit so it stays accurate. The documentation for the new overload lists ArgumentOutOfRangeException next to the existing exception tags.

Tests should check several things. First, the three-argument call gives the same box and MatchPoints as before for a fixed pair of descriptors. Second, a bound below every distance yields empty MatchPoints and a box equal to the other region with no angle set. Third, a bound between distances restricts MatchPoints to exactly the pairs at or below it, which also confirms the inclusive comparison. Fourth, negative and NaN bounds throw ArgumentOutOfRangeException. Finally, the count limit still applies on top of the cut, and never selects a pair that the cut rejected.

@@ -2,7 +2,8 @@
  * Wraps the OpenCV keypoints and descriptor matrix found in one image region, and matches two such
  * wrappers to place the other's region box under an estimated rotation and optional scale.
  * Matching checks that both objects are of this class and share a feature type. It then
- * brute-force matches the descriptors, keeps the closest pairs and records them on both objects.
+ * brute-force matches the descriptors, optionally drops pairs beyond a distance limit, keeps the
+ * closest pairs and records them on both objects.
  * Next it estimates a partial affine transform with RANSAC and builds the result box from the
  * other object's region. Dispose releases the descriptor matrix and sets it to null.
  */
@@ -78,6 +79,23 @@
             int maxMatchPointCount = int.MinValue
         )
         {
+            return Matching(featureDescriptor, isScaling, maxMatchPointCount, float.PositiveInfinity);
+        }
+
+        /// <summary>
+        /// <para>Same as <see cref="Matching(IFeatureDescriptor,bool,int)"/>, but first drops every descriptor pair whose distance exceeds <paramref name="maxMatchDistance"/>; the count limit then applies to the pairs that remain</para>
+        /// </summary>
+        /// <exception cref="InvalidCastException"></exception>
+        /// <exception cref="InvalidEnumArgumentException"></exception>
+        /// <exception cref="ArgumentOutOfRangeException"></exception>
+        /// <exception cref="Exception"></exception>
+        public IBoundingBox Matching(
+            IFeatureDescriptor featureDescriptor,
+            bool isScaling,
+            int maxMatchPointCount,
+            float maxMatchDistance
+        )
+        {
             // A null argument also fails this pattern test and throws InvalidCastException.
             if (!(featureDescriptor is OpenCvFeatureDescriptor otherFeatureDescriptor))
             {
@@ -87,6 +105,12 @@
             if (this.FeatureDescriptorType != otherFeatureDescriptor.FeatureDescriptorType)
             {
                 throw new InvalidEnumArgumentException(otherFeatureDescriptor.FeatureDescriptorType.ToString());
+            }
+
+            // NaN compares false against every distance and would silently drop all pairs.
+            if (float.IsNaN(maxMatchDistance) || maxMatchDistance < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxMatchDistance));
             }
 
             try
@@ -109,15 +133,25 @@
                     dMatch = bfMatcher.Match(this.descriptor, otherFeatureDescriptor.descriptor);
                 }
 
-                // A negative limit, including the default, or one above the match count takes
-                // every match. With 50 matches, a limit of 20 gives 20, and 80 gives 50.
-                var matchCount = maxMatchPointCount < 0 || maxMatchPointCount > dMatch.Length
-                    ? dMatch.Length
+                // Ascending distance puts the best pairs first, so both the distance cut and the
+                // count limit keep the closest ones.
+                Array.Sort(dMatch, (a, b) => a.Distance.CompareTo(b.Distance));
+
+                // Pairs farther apart than maxMatchDistance are dropped. The array is sorted, so
+                // the survivors form a prefix of it. With distances 10, 30, 60 and a cut of 40,
+                // two pairs remain.
+                var acceptedCount = 0;
+                while (acceptedCount < dMatch.Length && dMatch[acceptedCount].Distance <= maxMatchDistance)
+                {
+                    acceptedCount++;
+                }
+
+                // A negative limit, including the default, or one above the accepted count takes
+                // every accepted match. With 50 accepted matches, a limit of 20 gives 20, and 80
+                // gives 50.
+                var matchCount = maxMatchPointCount < 0 || maxMatchPointCount > acceptedCount
+                    ? acceptedCount
                     : maxMatchPointCount;
-
-                // Ascending distance puts the best pairs first, so the limit keeps the closest
-                // ones.
-                Array.Sort(dMatch, (a, b) => a.Distance.CompareTo(b.Distance));
 
                 var src = new Point2f[matchCount];
                 var dest = new Point2f[matchCount];
@@ -140,6 +174,14 @@
                 // pairs even when the method later returns early.
                 this.MatchPoints = src.Select(a => new PointD((double)a.X, (double)a.Y)).ToList();
                 otherFeatureDescriptor.MatchPoints = dest.Select(a => new PointD((double)a.X, (double)a.Y)).ToList();
+
+                // A partial affine transform needs at least two pairs. When the distance cut
+                // leaves fewer, an unchanged copy of the other region is returned, as when
+                // estimation finds no usable transform.
+                if (acceptedCount < 2 && acceptedCount < dMatch.Length)
+                {
+                    return otherFeatureDescriptor.roi.Clone();
+                }
 
                 // Maps the other object's points onto this one's. The 2x3 result is [s·cosθ,
                 // −s·sinθ, tx; s·sinθ, s·cosθ, ty].
